The noise reduction gain difference element states its settings twice: once as the starting values of a new element, and again in the editors that change them. Keys, curve colors and visibility defaults are typed by hand in both places, and the fitting mode editor takes its default from whichever option is listed first. Changing one side alone leaves a new element and its editor disagreeing without any error. Each setting's key and shared default should be stated only once, so the two always match. Existing keys, defaults, labels, option order and editor positions must stay as they are.

The starting values of this element and the editors that act on them describe the same settings, but nothing in the code ties them together. GetDefaultSettings writes out literal keys and values, and the registration methods write them out again. The comments admit this: they say the color strings and the RealEar choice are repeated, and that changing a default in only one place leaves the two disagreeing. A rule that lives only in a comment is one I want the code to hold instead.

The curves are the worst case. For each of the three, the color key and the color string appear in the default settings and again in the color editor's list, while the visibility key and its true value appear in the default settings and again in the visibility editor's list. The label is also asked for separately by both editors. One curve is therefore spread over four spots, and changing it properly means finding all of them.

Take the second curve as an example. Today GetDefaultSettings stores "#87CEFA" under "Curve2Color", and the color editor offers "#87CEFA" for the same key, so they agree. If someone changes only the stored value to "#0000FF", everything still compiles, a new element starts with "#0000FF", and the editor still claims "#87CEFA" as the default. A typo in a key is just as quiet: the editor would act on a setting that the defaults never fill.

The fitting mode has a subtler form of the same problem. The default settings store FittingMode.RealEar by name, while the editor takes elements.First(). Those agree only because RealEar happens to be listed first. Putting Coupler at the top for display reasons would make the editor's default Coupler while new elements still start as RealEar. Display order and default are two separate decisions, and I want them expressed separately.

My approach is to describe each curve once, in a small private type called CurveSetting that holds the color key, default color, visibility key, default visibility and the source of the label. A static array _curves lists the three. GetDefaultSettings reads keys and defaults from it, and both curve editors build their items from it. After that, changing the second curve's color to "#0000FF" is one literal, and the stored value and the editor's default both follow.

The smaller remedy is a set of constants for every key and color, with the lists left as they are. That removes the duplicated literals but keeps three parallel lists that must name the same curves in the same order, and a curve could still be present in one and absent from another. Constants do suit the settings that exist singly, so the ear, fitting mode and curve style keys become EAR_KEY, FITTING_MODE_KEY and CURVE_STYLE_KEY.

I considered building the curve keys from a number, such as "Curve" plus an index plus "Color". It would be shorter, but these keys are probably held in saved reports and read by name in the view model, so someone will want to search for "Curve1Color" and find it. I keep the full strings written out in the array. The texts must remain exactly what they are now, since a renamed key would probably orphan saved values.

Labels need care. The present lists call the Lang methods while the editors are being registered, so the text is looked up at that moment. If the static array held finished strings, the lookup would move to the initialization of the class: the language would be frozen at whatever applied then, and a missing text would surface as a type initialization failure. So CurveSetting keeps a Func<string> and calls it only when it creates an editor item, which leaves the lookup where it is today.

For the fitting mode I use the same idea in a second small type, FittingModeOption, pairing the mode with its label source. The array _fittingModes lists RealEar and then Coupler, which preserves the order the user sees. DEFAULT_FITTING_MODE names the default, GetDefaultSettings stores its name, and the editor looks up the option that carries that mode. With the present list the position found is 0, so the editor receives the RealEar option as before; with Coupler listed first it would find position 1 and still pass RealEar.

If somebody picks a default that is not among the offered options, the lookup gives -1 and indexing the array throws during registration. I think that is the right result: a default the user cannot select is a programming mistake, and quietly falling back to the first option would bring back the mismatch I am removing. It cannot happen with the current two options and the RealEar default, so I leave it without special handling.

The default settings are built today as one fluent chain, and a loop cannot sit inside a chain. I assign the result of each Set call back to the local variable rather than calling it for its side effect, because the chain relies on the returned object and I should not assume the methods also modify the receiver. I also keep the present sequence: ear, the three visibilities, fitting mode, the three colors, curve style. That takes two loops over the curves, which is a small price for not disturbing the order.

The default ear and the default curve style stay as plain values inside GetDefaultSettings. Their editors come from the settings provider, which receives only the key here, so in this class each of those defaults is already stated once. Whether the provider's own editor defaults are Left and Smooth is a matter for that provider and would have to be checked there. All I can guarantee from here is that both sides use the same key.

Several comments become false and have to change along with the code. The header says the two sides must use the same keys and values, GetDefaultSettings warns about the repeated literals, and the fitting mode method warns that reordering the list changes the default. Each should now say where the declaration lives. The SettingsOrder values and the order of the registration calls are left alone, because positions are already stated in one place.

A test should pin the outcome rather than the new structure. It should check that the default settings contain "Curve1Color" with "#9400D3", "Curve2Color" with "#87CEFA" and "Curve3Color" with "#FF69B4", that all three visibility keys are true, and that "FittingMode" holds the name of RealEar. It should then capture what the editors receive in Initialize and compare keys and defaults with those settings, including the order RealEar, Coupler. That comparison would catch a later change that bypasses the shared declarations.

@@ -2,9 +2,10 @@
  * Describes a report element that shows noise reduction gain difference curves. It supplies the
  * element's type and version, creates its view model through an injected factory, builds the
  * default settings, and registers the editors through which those settings are changed.
- * GetDefaultSettings and the Register methods must use the same setting keys (EarKey, FittingMode,
- * CurveStyle, Curve1-3Color, Curve1-3Visibility) and the same default values. One supplies the
- * starting values and the other the editors that act on them. All user-facing text comes from the
+ * The setting keys, the curves with their default color and visibility, and the fitting modes are
+ * each declared once in this class. GetDefaultSettings supplies the starting values and the
+ * Register methods the editors that act on them; both read the same declarations, so a key or
+ * shared default is changed in one place only. All user-facing text comes from the
  * nested Lang class, which reads a resource manager and throws when a key is missing.
  */
 using System;
@@ -84,6 +85,47 @@
         /// </summary>
         private const int ELEMENT_VERSION = 1;
 
+        /// <summary>
+        /// Key of the ear setting. Like every setting key in this class it may be held in saved
+        /// reports, so its text must not change.
+        /// </summary>
+        private const string EAR_KEY = "EarKey";
+        /// <summary>
+        /// Key of the fitting mode setting, whose value is the name of a FittingMode member.
+        /// </summary>
+        private const string FITTING_MODE_KEY = "FittingMode";
+        /// <summary>
+        /// Key of the curve style setting, whose value is the name of a CurveStyle member.
+        /// </summary>
+        private const string CURVE_STYLE_KEY = "CurveStyle";
+
+        /// <summary>
+        /// Stored in new elements and preselected by the fitting mode editor. It must be one of the
+        /// modes listed in _fittingModes.
+        /// </summary>
+        private const FittingMode DEFAULT_FITTING_MODE = FittingMode.RealEar;
+
+        /// <summary>
+        /// The curves of the graph in display order. The default settings, the color editor and the
+        /// visibility editor are all built from this list.
+        /// </summary>
+        private static readonly CurveSetting[] _curves =
+        {
+            new CurveSetting("Curve1Color", "#9400D3", "Curve1Visibility", true, Lang.CurveDifferenceColor1_DisplayName),
+            new CurveSetting("Curve2Color", "#87CEFA", "Curve2Visibility", true, Lang.CurveDifferenceColor2_DisplayName),
+            new CurveSetting("Curve3Color", "#FF69B4", "Curve3Visibility", true, Lang.CurveDifferenceColor3_DisplayName)
+        };
+
+        /// <summary>
+        /// The fitting modes offered to the user, in display order. The order has no influence on
+        /// the default, which is DEFAULT_FITTING_MODE.
+        /// </summary>
+        private static readonly FittingModeOption[] _fittingModes =
+        {
+            new FittingModeOption(FittingMode.RealEar, Lang.FittingModeRealEar),
+            new FittingModeOption(FittingMode.Coupler, Lang.FittingModeCoupler)
+        };
+
         public override string ElementType
         {
             get { return ELEMENT_TYPE; }
@@ -117,6 +159,63 @@
             CurveStyle,
             CurveColors,
             CurveVisibility
+        }
+
+        /// <summary>
+        /// Describes the settings of one curve: the keys of its color and visibility, their default
+        /// values and the label under which both editors show the curve.
+        /// </summary>
+        private sealed class CurveSetting
+        {
+            private readonly string _colorKey;
+            private readonly string _defaultColor;
+            private readonly string _visibilityKey;
+            private readonly bool _defaultVisibility;
+            /// <summary>
+            /// Called each time an editor item is created, so the label is looked up at registration
+            /// and not when the static curve list is initialized.
+            /// </summary>
+            private readonly Func<string> _getLabel;
+
+            public CurveSetting(string colorKey, string defaultColor, string visibilityKey, bool defaultVisibility,
+                Func<string> getLabel)
+            {
+                _colorKey = colorKey;
+                _defaultColor = defaultColor;
+                _visibilityKey = visibilityKey;
+                _defaultVisibility = defaultVisibility;
+                _getLabel = getLabel;
+            }
+
+            public string ColorKey
+            {
+                get { return _colorKey; }
+            }
+
+            public string DefaultColor
+            {
+                get { return _defaultColor; }
+            }
+
+            public string VisibilityKey
+            {
+                get { return _visibilityKey; }
+            }
+
+            public bool DefaultVisibility
+            {
+                get { return _defaultVisibility; }
+            }
+
+            public SettingEditorItem<string> CreateColorItem()
+            {
+                return new SettingEditorItem<string>(_colorKey, _getLabel(), _defaultColor, true);
+            }
+
+            public SettingEditorItem<bool> CreateVisibilityItem()
+            {
+                return new SettingEditorItem<bool>(_visibilityKey, _getLabel(), _defaultVisibility, true);
+            }
         }
 
         /// <summary>
@@ -166,21 +265,25 @@
 
         private ReportElementSettingsVO GetDefaultSettings()
         {
-            // Defaults are left ear, all three curves visible, RealEar fitting mode, smooth curve
-            // style, and one color per curve. The color strings and the RealEar choice are
-            // repeated in RegisterCurveColorSetting and RegisterFittingModeSettingEditor. Changing
-            // a default in only one place leaves the editor's default and the stored default
-            // disagreeing.
-            return new ReportElementSettingsVO(ELEMENT_TYPE, ELEMENT_VERSION)
-                .SetStringSetting("EarKey", Ear.Left.ToString())
-                .SetBooleanSetting("Curve1Visibility", true)
-                .SetBooleanSetting("Curve2Visibility", true)
-                .SetBooleanSetting("Curve3Visibility", true)
-                .SetStringSetting("FittingMode", FittingMode.RealEar.ToString())
-                .SetColorSetting("Curve1Color", "#9400D3")
-                .SetColorSetting("Curve2Color", "#87CEFA")
-                .SetColorSetting("Curve3Color", "#FF69B4")
-                .SetStringSetting("CurveStyle", CurveStyle.Smooth.ToString());
+            // Left ear and smooth curve style are chosen here. The fitting mode and the color and
+            // visibility of each curve come from the declarations the editors also read, so the
+            // stored defaults and the editors' defaults cannot disagree.
+            ReportElementSettingsVO settings = new ReportElementSettingsVO(ELEMENT_TYPE, ELEMENT_VERSION)
+                .SetStringSetting(EAR_KEY, Ear.Left.ToString());
+
+            foreach (CurveSetting curve in _curves)
+            {
+                settings = settings.SetBooleanSetting(curve.VisibilityKey, curve.DefaultVisibility);
+            }
+
+            settings = settings.SetStringSetting(FITTING_MODE_KEY, DEFAULT_FITTING_MODE.ToString());
+
+            foreach (CurveSetting curve in _curves)
+            {
+                settings = settings.SetColorSetting(curve.ColorKey, curve.DefaultColor);
+            }
+
+            return settings.SetStringSetting(CURVE_STYLE_KEY, CurveStyle.Smooth.ToString());
         }
 
         /// <summary>
@@ -192,8 +295,8 @@
             base.RegisterSettingsEditors(editorDefinitionRegistrator);
             // Ear and curve style editors come prebuilt from the settings provider, bound to the
             // same keys used in GetDefaultSettings.
-            editorDefinitionRegistrator.RegisterSettingsEditor(_settingProvider.GetEarSetting("EarKey"), (int)SettingsOrder.Ear);
-            editorDefinitionRegistrator.RegisterSettingsEditor(_settingProvider.GetCurveStyleSetting("CurveStyle"), (int)SettingsOrder.CurveStyle);
+            editorDefinitionRegistrator.RegisterSettingsEditor(_settingProvider.GetEarSetting(EAR_KEY), (int)SettingsOrder.Ear);
+            editorDefinitionRegistrator.RegisterSettingsEditor(_settingProvider.GetCurveStyleSetting(CURVE_STYLE_KEY), (int)SettingsOrder.CurveStyle);
             RegisterCurveColorSetting(editorDefinitionRegistrator);
             RegisterCurveVisibility(editorDefinitionRegistrator);
             RegisterFittingModeSettingEditor(editorDefinitionRegistrator);
@@ -201,23 +304,8 @@
 
         private void RegisterCurveColorSetting(IReportElementSettingsEditorRegistrator editorDefinitionRegistrator)
         {
-            // Keys Curve1Color to Curve3Color and their default colors must stay identical to
-            // those in GetDefaultSettings; the labels come from the CurveDifferenceColorN texts.
-            List<SettingEditorItem<string>> settingList = new List<SettingEditorItem<string>>
-                {
-                    new SettingEditorItem<string>("Curve1Color",
-                        Lang.CurveDifferenceColor1_DisplayName(),
-                        "#9400D3",
-                        true),
-                    new SettingEditorItem<string>("Curve2Color",
-                        Lang.CurveDifferenceColor2_DisplayName(),
-                        "#87CEFA",
-                        true),
-                    new SettingEditorItem<string>("Curve3Color",
-                        Lang.CurveDifferenceColor3_DisplayName(),
-                        "#FF69B4",
-                        true)
-                };
+            // One item per curve, with the key and default color GetDefaultSettings stores.
+            List<SettingEditorItem<string>> settingList = _curves.Select(curve => curve.CreateColorItem()).ToList();
 
             // A new editor is taken from the factory and initialized on each registration,
             // grouping the three colors under one CurveColors entry.
@@ -228,24 +316,9 @@
 
         private void RegisterCurveVisibility(IReportElementSettingsEditorRegistrator editorDefinitionRegistrator)
         {
-            // Labels reuse the CurveDifferenceColorN texts (Curve 1-2, Curve 3-4, Curve 5-6), so
-            // the visibility and color editors name each curve the same way. Every default here is
-            // true, matching GetDefaultSettings.
-            List<SettingEditorItem<bool>> settingList = new List<SettingEditorItem<bool>>
-                {
-                    new SettingEditorItem<bool>("Curve1Visibility",
-                        Lang.CurveDifferenceColor1_DisplayName(),
-                        true,
-                        true),
-                    new SettingEditorItem<bool>("Curve2Visibility",
-                        Lang.CurveDifferenceColor2_DisplayName(),
-                        true,
-                        true),
-                    new SettingEditorItem<bool>("Curve3Visibility",
-                        Lang.CurveDifferenceColor3_DisplayName(),
-                        true,
-                        true)
-                };
+            // One item per curve, with the key and default GetDefaultSettings stores. The label is
+            // the one the color editor shows, so both editors name each curve the same way.
+            List<SettingEditorItem<bool>> settingList = _curves.Select(curve => curve.CreateVisibilityItem()).ToList();
 
             // A second boolean editor obtained from the factory the base class also uses,
             // initialized with the three visibility items.
@@ -264,18 +337,44 @@
 
         private void RegisterFittingModeSettingEditor(IReportElementSettingsEditorRegistrator editorDefinitionRegistrator)
         {
-            // Option values are the enum names, the same strings GetDefaultSettings stores, so the
-            // stored FittingMode text matches exactly one option.
-            List<EnumSettingValueVO> elements = new List<EnumSettingValueVO>
-            {
-                new EnumSettingValueVO(FittingMode.RealEar.ToString(), Lang.FittingModeRealEar()),
-                new EnumSettingValueVO(FittingMode.Coupler.ToString(), Lang.FittingModeCoupler())
-            };
+            EnumSettingValueVO[] elements = _fittingModes.Select(option => option.CreateValue()).ToArray();
+            // The default is found by its mode and not by its position, so the options can be
+            // reordered freely. A default that is not offered fails here with an exception.
+            int defaultIndex = Array.FindIndex(_fittingModes, option => option.Mode == DEFAULT_FITTING_MODE);
             IStringAsEnumSettingEditorDefinition setting = _stringAsEnumSettingEditorFactory.CreateInstance();
-            // elements.First() is RealEar, so the editor's default agrees with GetDefaultSettings;
-            // reordering this list would change that default.
-            setting.Initialize("FittingMode", Lang.FittingModeDisplayName(), Lang.FittingDescription(), elements.First(), true, elements.ToArray());
+            setting.Initialize(FITTING_MODE_KEY, Lang.FittingModeDisplayName(), Lang.FittingDescription(), elements[defaultIndex], true, elements);
             editorDefinitionRegistrator.RegisterSettingsEditor(setting, (int)SettingsOrder.FittingMode);
+        }
+
+        /// <summary>
+        /// Pairs a fitting mode with the label shown for it in the fitting mode editor.
+        /// </summary>
+        private sealed class FittingModeOption
+        {
+            private readonly FittingMode _mode;
+            /// <summary>
+            /// Called each time an option value is created, so the label is looked up at
+            /// registration.
+            /// </summary>
+            private readonly Func<string> _getLabel;
+
+            public FittingModeOption(FittingMode mode, Func<string> getLabel)
+            {
+                _mode = mode;
+                _getLabel = getLabel;
+            }
+
+            public FittingMode Mode
+            {
+                get { return _mode; }
+            }
+
+            public EnumSettingValueVO CreateValue()
+            {
+                // The value is the enum name, the same form in which GetDefaultSettings stores the
+                // default mode.
+                return new EnumSettingValueVO(_mode.ToString(), _getLabel());
+            }
         }
 
         /// <summary>
